The settings window only settles its outcome when OK or Cancel is used. Escape and Enter reach those buttons, but closing the window with the close box, Alt+F4 or the system menu calls neither handler, so the panel's settings are neither saved nor reverted. Closing the window should count as Cancel and revert them. The wizard that starts this program also has no way to learn whether the user saved or backed out, because the process always ends the same way. The program should report through its exit code whether the settings were saved.

Today Main reads the device ID, writes it to unload/UnloadDevice and hands a fresh DiaSettingsForm to Application.Run. The only way the panel's state is settled is through OnOk, which calls _settingsPanel.SaveSettings, or OnCancel, which calls _settingsPanel.RevertSettings. Both then call Close. AcceptButton and CancelButton route Enter and Escape to the same two handlers, and the comment in OnCancel says so.

The gap is every other way a window can close. The designer code sets FixedDialog and turns off the maximize and minimize boxes, but it leaves the control box and its close button in place. A click on that button, Alt+F4, or Close from the system menu ends Application.Run without passing through either handler. So RevertSettings never runs on that path, and whatever it would have undone is probably left as it is. From the user's side, closing a dialog with the X means "never mind", so it should behave like Cancel.

The second gap is in Main. It is declared void, so the process always exits with 0, whether the user pressed OK, Cancel or closed the window. The wizard launches this program with the device ID and then reads UnloadDir0 and the other options from that device's section. It has no way to tell whether those values were just confirmed or are the same as before, short of reading the log.

The most direct fix for the close path is to override OnFormClosing on the form itself, rather than add a FormClosing handler in InitializeComponent. The designer region should stay in the shape the designer writes, and an override keeps the logic next to OnOk and OnCancel. Both handlers end in Close, so the override also runs after OK and after Cancel. It therefore needs to know whether a button already settled the outcome. Otherwise closing after OK would revert what SaveSettings just wrote. I add a private _answered flag for that. OnOk and OnCancel set it after the save or revert has run. The override reverts only when the flag is still false, and then sets it.

The override calls base.OnFormClosing first and then checks e.Cancel. If a FormClosing subscriber vetoes the close, the window stays open and nothing should be reverted yet. The close reason goes into the log line, as in the existing "OnOk" and "OnCancel" entries, so a log shows why the window was reverted. The reason can be UserClosing for the X or Alt+F4, or WindowsShutDown when the session ends. I revert in every case. Reverting on shutdown leaves the options as they were before the window opened, and that is the safe choice.

For the outcome I record a second flag, _saved, which only OnOk sets, and expose it through a read-only Saved property. Main keeps its own reference to the form instead of passing a new one straight into Application.Run. After Run returns it reads Saved and returns ExitSaved or ExitCancelled. These are two public constants, 0 and 1. ExitSaved is 0 so that the OK path keeps the exit code a void Main already gave. Only the backing-out paths change, from 0 to 1. Reading a field on the form after Run has returned is fine even though closing has disposed the form, because Saved touches no handle.

I considered setting the form's DialogResult instead of adding flags. But the form is shown by Application.Run, not ShowDialog. For a form that is not modal, DialogResult is neither set by the close box nor used to close the window. Relying on it would mean depending on behaviour that only holds for modal dialogs. Two plain booleans say exactly what I mean. I also considered disabling the control box so that only the buttons can close the window. That takes a familiar control away from the user and still does not cover Alt+F4 or shutdown, so the override is the better route.

Changing Main from void to int keeps every existing call compiling. The test that calls DiaSettingsForm.Main with a device as a plain statement simply discards the value. The log line "Main: device = " plus the ID stays word for word, and the wizard test searches for exactly that text. After Run I add one more log line with the exit code. The tests that build the form through OpenFor and then Dispose it are probably unaffected, because disposing a form without closing it should not raise FormClosing. That still has to be checked. The wizard's handling of a nonzero exit code also has to be checked. If it treats any nonzero code as a failure, it needs to learn that 1 means the user cancelled.

Take device "D1". Today, if the user edits the panel and presses Escape, OnCancel reverts, the window closes, and the process exits with 0. With the change the same steps revert and then log "Main: exit code = 1", and the process returns 1. If the user edits and clicks the close box, today neither SaveSettings nor RevertSettings runs and the exit code is 0. With the change, OnFormClosing sees _answered false and e.Cancel false, logs the close reason, calls RevertSettings, and Main returns 1. Pressing OK saves, sets _saved and _answered, and skips the revert in OnFormClosing. Main then returns 0 as before.

There are a few edge cases. If SaveSettings throws, _saved and _answered are never set, because they come after the call. A later close then reverts, and the result counts as cancelled. That is the honest outcome, since the save did not complete. Calling RevertSettings a second time cannot happen, because OnCancel sets _answered before it calls Close. If Main runs twice in one process, as the tests may do, each run builds its own form, so the flags start fresh each time. Only _deviceID is static, as it already is.

The comments have to follow. The file header currently says the buttons close the window, which ends Application.Run. It should now also say that any other close counts as Cancel and that Main reports the outcome through its exit code. The class summary says the wizard starts the program with the device ID, and it should add that the wizard can read the exit code. Tests should pin down three things. A form closed without either button calls RevertSettings. Closing after OK does not revert. Main returns 0 only on the OK path and 1 for Cancel, Escape and the close box.

@@ -2,7 +2,10 @@
  * Runs the settings program for one device. Main takes the device ID from the first argument, or
  * keeps "unload", and stores it as unload/UnloadDevice before the form is built. It then shows
  * SettingsPanel3 until OK saves the panel's settings or Cancel reverts them; either button then
- * closes the window, which ends Application.Run.
+ * closes the window, which ends Application.Run. Closing the window any other way (the close box,
+ * Alt+F4, the system menu or the end of the session) counts as Cancel and reverts them too. Main
+ * returns ExitSaved when OK saved the settings and ExitCancelled otherwise, so the wizard can tell
+ * from the exit code whether the user confirmed the settings or backed out.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The settings program's window: one device's SettingsPanel3 with OK and Cancel. The wizard
-    /// starts it with the device ID as its argument.
+    /// starts it with the device ID as its argument and can read the exit code to learn whether the
+    /// user saved.
     /// </summary>
     public class DiaSettingsForm : System.Windows.Forms.Form
     {
@@ -21,13 +25,29 @@
         /// </summary>
         public static string _deviceID = "unload";
 
+        /// <summary>
+        /// Exit code Main returns when the user pressed OK and the settings were saved.
+        /// </summary>
+        public const int ExitSaved = 0;
+
+        /// <summary>
+        /// Exit code Main returns when the settings were reverted, whether by Cancel, Escape or
+        /// closing the window.
+        /// </summary>
+        public const int ExitCancelled = 1;
+
         private SettingsPanel3 _settingsPanel;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
         private System.ComponentModel.Container components = null;
 
+        // Set once OK or Cancel (or a close without either) has settled the outcome, so the close
+        // that follows OK does not revert what OK just saved.
+        private bool _answered = false;
+        private bool _saved = false;
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Only the first argument is read, and any others are ignored.
             if (args.Length > 0)
@@ -36,7 +56,11 @@
             // RecentPath reads this before it loads the folder list, so the list comes from
             // (and is saved to) this device's section, where the wizard reads UnloadDir0.
             Options.SetOption("unload", "UnloadDevice", _deviceID);
-            Application.Run(new DiaSettingsForm());
+            DiaSettingsForm form = new DiaSettingsForm();
+            Application.Run(form);
+            int exitCode = form.Saved ? ExitSaved : ExitCancelled;
+            Log.Append("DiaSettingsForm", "Main: exit code = " + exitCode);
+            return exitCode;
         }
 
         public DiaSettingsForm()
@@ -44,10 +68,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True once OK has saved the panel's settings; false while the window is open and after
+        /// any way of closing it other than OK.
+        /// </summary>
+        public bool Saved
+        {
+            get { return _saved; }
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             Log.Append("DiaSettingsForm", "OnOk");
             _settingsPanel.SaveSettings();
+            _saved = true;
+            _answered = true;
             Close();
         }
 
@@ -57,7 +92,20 @@
             // Pressing Escape reaches this handler too, because the form's CancelButton is
             // _cancelButton; Enter reaches OnOk the same way through AcceptButton.
             _settingsPanel.RevertSettings();
+            _answered = true;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK and Cancel have already settled the outcome when they close the window. Any other
+            // close that goes ahead is treated as Cancel, so the panel's edits are not left behind.
+            if (e.Cancel || _answered)
+                return;
+            Log.Append("DiaSettingsForm", "OnFormClosing: " + e.CloseReason);
+            _settingsPanel.RevertSettings();
+            _answered = true;
         }
 
         protected override void Dispose(bool disposing)
